Once distance corrections have been set for a job, the step accepts no further changes, but it handles a return visit badly. Rejected values stay in the fields, so the panel shows corrections that are not in force. A blank or out-of-range scale factor is still parsed although it could never be saved. The "not changed" message can also appear when the user has altered nothing, because of the fixed curvature and refraction option. On a locked job, only the user's own alterations should trigger the message, the stored settings should reappear, and the step should still let the user continue.

This panel lets the user choose distance corrections once. After that, CorrectionOptionSet is true and validation must refuse to store anything else. That refusal is already in place: when a difference is found and the options are set, the step shows Err_DistanceCorrectionNotChanged and returns true. What surrounds it is weaker. The lock is consulted only at the end, after every control has been compared as if its value could still be saved.

The first consequence concerns the scale factor text. The entry is parsed by a formatter with a MinMaxValidator of 0.9 to 1.1, and the comment on the saving code says the text was already read once during the comparison. So on a locked job a blank field or a value such as 1.2 goes through that parser before the lock is looked at. How the formatter rejects bad text still has to be checked, but it probably raises an error of some kind. There is no reason to depend on it for a value that will be thrown away.

The second consequence is a message the user cannot get rid of. The curvature and refraction box is always checked and disabled, and a stored setting that differs from it counts as a change. The saving code writes the MSL option, the scale factor choice and the scale factor, but never the curvature and refraction setting. If that setting is stored as false, the difference survives the one permitted save, and each later validation reports a rejected change although the user has touched nothing.

The third consequence is what remains on screen. The locked branch shows its message and succeeds without touching the controls. Suppose the stored, applied scale factor is 1.0004 and the user types 1.0005. Today the message appears, validation returns true, and the entry still reads 1.0005. If the user comes back to the same panel, it shows a factor the job does not use, which is a poor thing to have on a measuring instrument.

I want the lock decided first. Right after m_paramsChanged is cleared, validation asks whether CorrectionOptionSet is true. If it is, it only needs to know whether the user altered something. If so, it puts the stored settings back and shows the existing message; in both cases it returns true. The comparison and saving code below is then reached only for a job whose corrections are still open, so its inner locked branch has no purpose and the saving code moves out one level with the same statements in the same order.

With the same 1.0004 job, typing 1.0005 now gives the same message and the same successful result, but the entry goes back to the stored value. Typing 1.2, or clearing the field, behaves the same way, because the text is only compared as text and never handed to the formatter. With curvature and refraction stored as false and an untouched panel, no alteration is found and the step passes silently.

To detect an alteration I compare the MSL box with its stored flag, then the selected scale factor source with ApplyScaleFactor. The entry text matters only when the entered option is both stored and selected. With the computed option selected the entry is disabled and cleared, so there is nothing to compare. The curvature and refraction box is left out on purpose: it is disabled, so a difference there can never be the user's doing.

For the text I don't compare against the stored parameter's string directly. The edit control may tidy up what it is given, and then an untouched field could look altered. Instead I read the text back from the control just after the stored value is put into it, and keep that in m_storedScaleFactorText. Comparing one reading of the control with another is safer than assuming the two spellings agree.

That remembered text has to follow the stored value. It is taken when the panel is filled and again when the user switches back to the entered option, since that reloads the stored value. It also has to be taken when an entered factor is saved. Otherwise a user who types 1.0004, confirms, and returns to a panel that is still alive would be compared with the text from before the save and wrongly told that the change was refused.

There is one small difference in what counts as a change. If 1.0004 is shown and the user retypes it as 1.00040 on a locked job, the two parse to the same number and today raise no message on their own. Compared as text they differ, so the message appears and the original spelling returns. I accept that: the user did edit a locked field, nothing is lost, and treating the text as a number would bring back the parsing of input that can't be used.

Filling the scale factor controls from the stored settings already happens when the panel is created, so I move that into a method used both there and after a refusal. One detail needs care. On creation the computed case can leave the entry alone because it is new, but on a refusal it may hold typed text, so the shared method clears it. On a new control that clearing makes no visible difference. After a refusal I also call RefreshDisplay on the entry, as the radio button handler does, so that the restored text and enabled state appear at once.

I considered disabling the controls on a locked job instead. That would remove most of the problem, but it would also take away the existing message, which is the only thing telling the user why the values can't be changed. I also considered writing the curvature and refraction setting during the save so that the mismatch disappears. That would alter what is stored for a job and would do nothing for jobs already locked with the old value, so I leave that setting alone.

For a job that is not yet locked nothing changes: the curvature and refraction difference still counts, the set-once warning still appears, answering No still returns false with nothing stored, and the entered factor is still checked against 0.9 to 1.1. OnAction sees a false m_paramsChanged on a locked job, which is consistent with its own check that the options are not yet set. The settings workflow creates this task with only its arguments, and that constructor call is unaffected.

Tests should pin the locked cases first: an untouched panel gives no message, including with curvature and refraction stored as false; a changed MSL box, a switched source, and entries of 1.0005, 1.2 and blank each give one message, a true result and a panel showing the stored settings. They should also cover saving a typed factor and validating again on the same panel, which must stay silent, and switching to computed and back on a job with an applied factor, which must also stay silent. For an open job, one test that Yes stores the values and one that No returns false are enough to protect the saving code as it moves.

@@ -37,6 +37,8 @@
     private IGCStaticSpacerControl m_staticSpacer = null;
     private IGCEditableTextControl m_scaleFactorEntry = null;
     private bool m_paramsChanged = false;
+    // The entry text that stands for the stored scale factor; any other text was typed by the user.
+    private string m_storedScaleFactorText = null;
 
     #endregion
 
@@ -104,19 +106,7 @@
 
         // The entered option is shown when a scale factor was stored as applied; otherwise the
         // entry is disabled and empty.
-        if (AtmosphericCorrectionsArgs.ApplyScaleFactor.BoolValue == true)
-        {
-            m_scaleFactorRBGroup.SelectedItem = SCS900Strings.Lbl_Entered;
-            this.m_scaleFactorEntry.Enabled = true;
-            // change the text of the item.
-            this.m_scaleFactorEntry.ValueText = ((Param)AtmosphericCorrectionsArgs.ScaleFactor).Value;
-        }
-        else
-        {
-            // The computed scale factor is used, so grey out the entry.
-            m_scaleFactorRBGroup.SelectedItem = SCS900Strings.Lbl_Computed;
-            this.m_scaleFactorEntry.Enabled = false;
-        }
+        this.ShowStoredScaleFactor();
         return true;
     }
 
@@ -132,7 +122,7 @@
             this.m_scaleFactorEntry.Enabled = true;
             // Restores the stored value instead of any text typed before switching away, since
             // switching to computed clears the field.
-            this.m_scaleFactorEntry.ValueText = ((Param)AtmosphericCorrectionsArgs.ScaleFactor).Value;
+            this.ShowStoredScaleFactorText();
         }
         else
         {
@@ -141,6 +131,53 @@
         }
         // Needed so the cleared or restored text and enabled state are shown at once.
         this.m_scaleFactorEntry.RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Shows the stored scale factor source and value on the panel.
+    /// </summary>
+    private void ShowStoredScaleFactor()
+    {
+        if (AtmosphericCorrectionsArgs.ApplyScaleFactor.BoolValue == true)
+        {
+            m_scaleFactorRBGroup.SelectedItem = SCS900Strings.Lbl_Entered;
+            this.m_scaleFactorEntry.Enabled = true;
+            this.ShowStoredScaleFactorText();
+        }
+        else
+        {
+            // The computed scale factor is used, so grey out the entry and drop any typed text.
+            m_scaleFactorRBGroup.SelectedItem = SCS900Strings.Lbl_Computed;
+            this.m_scaleFactorEntry.Enabled = false;
+            this.m_scaleFactorEntry.ValueText = NLSmartString.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored scale factor in the entry and remembers the text as the control shows it.
+    /// </summary>
+    private void ShowStoredScaleFactorText()
+    {
+        this.m_scaleFactorEntry.ValueText = ((Param)AtmosphericCorrectionsArgs.ScaleFactor).Value;
+        this.m_storedScaleFactorText = this.m_scaleFactorEntry.ValueText.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether the user altered the panel. Curvature and refraction is left out because the
+    /// user cannot change it, and the scale factor text is compared without being parsed.
+    /// </summary>
+    /// <returns>True if a control differs from the stored settings</returns>
+    private bool IsPanelAltered()
+    {
+        if (AtmosphericCorrectionsArgs.ApplyMSLCorrection.BoolValue != this.m_mslCorrectionOption.IsChecked(0))
+            return true;
+
+        bool enteredSelected = this.m_scaleFactorRBGroup.SelectedItem == SCS900Strings.Lbl_Entered;
+        if (AtmosphericCorrectionsArgs.ApplyScaleFactor.BoolValue != enteredSelected)
+            return true;
+
+        // The entry has a meaning only while the entered option is selected.
+        return enteredSelected && this.m_scaleFactorEntry.ValueText.ToString() != this.m_storedScaleFactorText;
     }
 
     #region Task Action
@@ -157,8 +194,23 @@
         // must run before the action for the report to be written.
         this.m_paramsChanged = false;
 
-        // The curvature and refraction option is always checked in the panel,
-        // so a different stored setting counts as a change.
+        // The corrections have already been set once and cannot be changed again. Nothing on the
+        // panel can be saved, so validation succeeds whatever was typed.
+        if (AtmosphericCorrectionsArgs.CorrectionOptionSet.BoolValue == true)
+        {
+            if (this.IsPanelAltered() == true)
+            {
+                // Show the settings in force again instead of the rejected ones.
+                this.m_mslCorrectionOption.SetChecked(0, AtmosphericCorrectionsArgs.ApplyMSLCorrection.BoolValue);
+                this.ShowStoredScaleFactor();
+                this.m_scaleFactorEntry.RefreshDisplay();
+                this.ShowInfoMessage(SCS900Strings.Err_DistanceCorrectionNotChanged);
+            }
+            return true;
+        }
+
+        // The curvature and refraction option is always checked in the panel, so a different
+        // stored setting counts as a change as long as the corrections are not set.
         bool cnRCHecked = AtmosphericCorrectionsArgs.ApplyCnRCorrection.BoolValue;
         // This control is always checked and disabled, so this compares the stored setting against
         // true.
@@ -196,38 +248,28 @@
         // No change to any of the settings: nothing to do.
         if (this.m_paramsChanged == true)
         {
-            // The corrections have already been set once and cannot be changed again.
-            if (AtmosphericCorrectionsArgs.CorrectionOptionSet.BoolValue == true)
+            // Show a warning saying that the correction can be set only once
+            MessageBoxResultType result = this.ShowMessageBox(SCS900Strings.Info_DistanceCorrectionSetOnce, MessageBoxType.Error | MessageBoxType.YesNo);
+            // Answering No keeps the user on this step with nothing written back to the
+            // workflow.
+            if (result == MessageBoxResultType.No)
+                return false;
+            // Set the parameters back in the workflow.
+            this.SetBoolParamValue(AtmosphericCorrectionsArgs.ApplyMSLCorrection, this.m_mslCorrectionOption.IsChecked(0));
+            this.SetBoolParamValue(AtmosphericCorrectionsArgs.ApplyScaleFactor, ScaleFactorRBname);
+            // Checks the value just written, so the entered scale factor is stored only when
+            // the entered option was chosen.
+            if (AtmosphericCorrectionsArgs.ApplyScaleFactor.BoolValue == true)
             {
-                // Once the options are set, any difference is reported but validation still
-                // succeeds, and none of the panel values are saved.
-                if (true == this.m_paramsChanged)
-                    this.ShowInfoMessage(SCS900Strings.Err_DistanceCorrectionNotChanged);
-                return true;
-            }
-            else
-            {
-                // Show a warning saying that the correction can be set only once
-                MessageBoxResultType result = this.ShowMessageBox(SCS900Strings.Info_DistanceCorrectionSetOnce, MessageBoxType.Error | MessageBoxType.YesNo);
-                // Answering No keeps the user on this step with nothing written back to the
-                // workflow.
-                if (result == MessageBoxResultType.No)
-                    return false;
-                // Set the parameters back in the workflow.
-                this.SetBoolParamValue(AtmosphericCorrectionsArgs.ApplyMSLCorrection, this.m_mslCorrectionOption.IsChecked(0));
-                this.SetBoolParamValue(AtmosphericCorrectionsArgs.ApplyScaleFactor, ScaleFactorRBname);
-                // Checks the value just written, so the entered scale factor is stored only when
-                // the entered option was chosen.
-                if (AtmosphericCorrectionsArgs.ApplyScaleFactor.BoolValue == true)
-                {
-                    // the entered scale factor
-                    MinMaxValidator<double> scaleFacMinMaxValidator
-                        = new MinMaxValidator<double>(0.9, 1.1);
-                    // The text is parsed a second time here rather than reusing the value read
-                    // during the comparison.
-                    this.SetDoubleParamValue(AtmosphericCorrectionsArgs.ScaleFactor, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Etc8210,
-                        scaleFacMinMaxValidator).FromString(this.m_scaleFactorEntry.ValueText.ToString()));
-                }
+                // the entered scale factor
+                MinMaxValidator<double> scaleFacMinMaxValidator
+                    = new MinMaxValidator<double>(0.9, 1.1);
+                // The text is parsed a second time here rather than reusing the value read
+                // during the comparison.
+                this.SetDoubleParamValue(AtmosphericCorrectionsArgs.ScaleFactor, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Etc8210,
+                    scaleFacMinMaxValidator).FromString(this.m_scaleFactorEntry.ValueText.ToString()));
+                // The typed text now stands for the stored value.
+                this.m_storedScaleFactorText = this.m_scaleFactorEntry.ValueText.ToString();
             }
         }
         return true;
@@ -246,8 +288,8 @@
             // The user has pressed the next button. let the user not change the things next time.
             if (AtmosphericCorrectionsArgs.CorrectionOptionSet.BoolValue == false)
             {
-                // Marks the corrections as set so later visits only show the not-changed message
-                // instead of saving.
+                // Marks the corrections as set so later visits put altered controls back and show
+                // the not-changed message instead of saving.
                 base.SetBoolParamValue(AtmosphericCorrectionsArgs.CorrectionOptionSet, true);
                 // The section is printed with a timestamp so the job's report log records when the
                 // corrections were chosen.
